The non-conformity calendar only ever shows the current month. Once a new month starts, the previous month's NC days cannot be looked at on this screen at all, which makes it useless for reviewing what happened last week at the turn of a month or for checking earlier records. Users should be able to step back to earlier months and forward again up to the current month. The title and the day details must follow the month being shown. Moving beyond the current month is not allowed, and the page must be able to tell when forward is unavailable.

Today the view model is built entirely around one month: the month of the cached `Today`. `Init` works out the weekday offset from `new DateTime(Today.Year, Today.Month, 1)`, takes the length from `DateTime.DaysInMonth(Today.Year, Today.Month)`, and greys every day whose number is greater than `Today.Day`. `Timelines` asks the timeline service for the range from the first of that month through `Today`. The tap command rebuilds a date from `Today.Year`, `Today.Month` and the tapped day. `DisplayTitle` formats `_dateTimeProviderService.DateNow` directly. Nothing anywhere holds a month other than the current one, so there is simply no way to look backwards.

The root of it is that "the month being shown" and "today" are the same value in every expression. To add navigation I need to separate them. I introduce a displayed month, held as the first day of that month in a nullable field and exposed through a private `DisplayedMonth` property that, like `Today`, fills itself lazily. Its starting value is `new DateTime(Today.Year, Today.Month, 1)`, which is exactly the date `Init` uses now. That matters: the page constructs the view model and calls `Init(colors, height)`, and the existing unit test checks that the days 1 to 30 appear and that day 1 sits in cell 6. With the displayed month starting at the current month, the first grid is identical to today's.

`Today` stays cached, and stays the anchor for deciding what is "now". Its comment currently says that `DisplayTitle` reads the date again each time; that stops being true because the title will now follow the displayed month, so the comment has to change to say the cached date keeps the grid, the timeline range and the navigation consistent across midnight.

The grid-building code needs to run more than once, so I split `Init` into two parts. `Init` keeps its signature and its duties that belong to the page (storing the colour dictionary and setting `NCDetailsHeightRequest`), and then calls a private `BuildDays` that contains the grid logic. The colours have to be kept in a field because `BuildDays` will later be called from the navigation command, long after `Init` returned. Inside `BuildDays` every `Today.Year`/`Today.Month` becomes `DisplayedMonth`, and the weekday offset is taken from `DisplayedMonth.DayOfWeek` directly, since it already is the first of the month. The Monday-first mapping and its comment are unchanged.

The future-day rule needs care. Present code greys `result.Day > Today.Day`. For an earlier month that would be wrong: if today is the 12th, days 13 to 31 of last month would come out grey even though they are in the past. I compute a `lastPastDay` once per build, equal to `Today.Day` when the displayed month is the current month and to `totalDays` otherwise, and compare against it. The comment about `First` throwing for a missing timeline is adjusted to say every day up to that last past day needs a timeline.

The timeline range follows the same logic. The start becomes `DisplayedMonth`. The end is `Today` for the current month, as now, and the last day of the month for earlier months, computed as `DisplayedMonth.AddMonths(1).AddDays(-1)`. For the current month this is literally the same call as today: first of month through `Today`. The cache stays, but it is now tied to a month, so the navigation command resets `_timelines` to null when the month changes and the next access fetches the new range. I assume the service returns one timeline per day for any past range it is given, as it must already do for the current month; that assumption probably holds but is worth confirming for months far back, because `First` still throws otherwise, exactly as it does today.

For the navigation itself the file already suggests a shape: `TapCalendarDayCommand` is an `AnonymousCommand<int>` bound from the page with a cell index as parameter. Rather than two parameterless commands, which would depend on a non-generic command type I have no evidence of, I add a single `ChangeMonthCommand` of the same `AnonymousCommand<int>` kind taking a month delta; the page binds it twice, with -1 and 1 as parameters. This keeps to the one command type the view model is known to use, and it also lets a page jump by more than one month if it ever wants to.

The command computes the target with `DisplayedMonth.AddMonths(months)`. If the target equals the displayed month (a delta of 0) or lies after the first of the current month, it does nothing. Otherwise it stores the target, drops the cached timelines, rebuilds the grid, and clears the NC title and list, because a day selected in the old month has no meaning in the new one. `NCTitle` and `NCList` are plain auto-properties, so as the tap command already does, I raise `OnPropertyChanged` for them by hand, and also for `DisplayTitle` and for the new forward flag. `Days` goes through `SetProperty`, so the rebuilt list notifies on its own.

The page needs to know when forward is impossible so it can disable or hide that button. I add a public `CanGoToNextMonth` that is false exactly while the current month is shown, backed by a private `IsCurrentMonth` comparing year and month of `DisplayedMonth` and `Today`. There is no matching backward limit; every earlier month is allowed, which is the point of the feature.

`DisplayTitle` changes from formatting `DateNow` to formatting `DisplayedMonth` with the same "MMMM yyyy" pattern. For the initial grid the text is the same as before, so current callers see no difference until they navigate. The one subtle difference is across midnight at the end of a month, where the title used to jump to the new month while the grid stayed on the old one; now they agree, which is an improvement rather than a regression.

The tap command keeps its behaviour but builds its date from `DisplayedMonth.Year` and `DisplayedMonth.Month`. Without that, tapping a red day in last month would ask the seafarer service for the regime of the wrong date and title the details with the current month. Cell indexing is unchanged; `Days[dayIndex]` is whatever the last build produced.

To make it concrete, take `Today` as 12 June 2024. June 1 is a Saturday, so the offset is 5, the range starts at -4, cells 0 to 4 are blank, days 1 to 12 are red or blue and 13 to 30 grey; the timelines cover 1 to 12 June and the title reads "NC days for June 2024". That is the same under present and new code. With the present code nothing else is reachable. Under the new code, executing the change-month command with -1 sets the displayed month to 1 May 2024. May 1 is a Wednesday, so the offset is 2, the range starts at -1 and two cells are blank; `lastPastDay` is 31, so no day is grey, the timelines are requested from 1 May through 31 May, the title reads "NC days for May 2024" and `CanGoToNextMonth` becomes true. Executing it with 1 from there returns to June; executing it with 1 again from June is ignored.

There is an ordering requirement: `BuildDays` reads the stored colours, so the command must not run before `Init`. The page calls `Init` right after locating the view model, before anything is bound to taps, so in practice this holds; the command's documentation states it. Tests should pin down that a -1 move lands on the previous month with its own offset and length, that no day of a past month is grey, that the timeline service is asked for the full past month, that a forward move from the current month changes nothing, that the NC list and title are cleared on a move, and that tapping a red day after moving back asks for the regime of a date in that earlier month.

@@ -22,7 +22,9 @@
         private readonly ITimelineService _timelineService;
         private readonly ISeafarerService _seafarerService;
         private DateTime? _today;
+        private DateTime? _displayedMonth;
         private List<Timeline> _timelines;
+        private Dictionary<string, Color> _colors;
 
         public List<ListControlItem> NCList { get; set; } = new List<ListControlItem>();
 
@@ -37,35 +39,61 @@
         {
             get
             {
-                // The date is read once and cached, so the grid and the timeline range agree even
-                // across midnight. DisplayTitle reads the date again each time.
+                // The date is read once and cached, so the grid, the timeline range and the
+                // month navigation agree even across midnight.
                 return _today ?? (_today = _dateTimeProviderService.DateNow).Value;
             }
         }
 
+        /// <summary>
+        /// First day of the month the grid shows. It starts at the current month and only moves
+        /// through ChangeMonthCommand.
+        /// </summary>
+        private DateTime DisplayedMonth
+        {
+            get
+            {
+                return _displayedMonth ?? (_displayedMonth = new DateTime(Today.Year, Today.Month, 1)).Value;
+            }
+        }
+
+        private bool IsCurrentMonth
+        {
+            get { return DisplayedMonth.Year == Today.Year && DisplayedMonth.Month == Today.Month; }
+        }
+
         private List<Timeline> Timelines
         {
             get
             {
-                // Covers the first of the month through today and is cached on first use.
-                return _timelines ?? (_timelines = _timelineService.GetTimelines(new DateTime(Today.Year, Today.Month, 1), Today));
+                // Covers the first of the displayed month through today, or through its last day
+                // for earlier months. Cached until the displayed month changes.
+                var end = IsCurrentMonth ? Today : DisplayedMonth.AddMonths(1).AddDays(-1);
+                return _timelines ?? (_timelines = _timelineService.GetTimelines(DisplayedMonth, end));
             }
         }
 
         /// <summary>
         /// colors must contain "White", "LightGray", "Red" and "Blue". The details area is 400 less
-        /// than the page height.
+        /// than the page height. The grid shows the current month until ChangeMonthCommand moves it.
         /// </summary>
         public void Init(Dictionary<string, Color> colors, double pageHeight)
         {
+            _colors = colors;
             NCDetailsHeightRequest = pageHeight - 400;
-
+            BuildDays();
+        }
+
+        private void BuildDays()
+        {
             // The grid starts on Monday. Sunday (0) becomes -1 and is mapped to 6. A month
             // starting on Wednesday (3) gives offset 2, so the range starts at -1 and two cells
             // are blank.
-            var offset = ((int)new DateTime(Today.Year, Today.Month, 1).DayOfWeek - 1);
+            var offset = ((int)DisplayedMonth.DayOfWeek - 1);
             if (offset < 0) offset = 6;
-            var totalDays = DateTime.DaysInMonth(Today.Year, Today.Month);
+            var totalDays = DateTime.DaysInMonth(DisplayedMonth.Year, DisplayedMonth.Month);
+            // Only the current month has future days; earlier months are past in full.
+            var lastPastDay = IsCurrentMonth ? Today.Day : totalDays;
             // 42 cells make six weeks of seven days. Cells outside the month get Day 0 and stay
             // white.
             Days = Enumerable.Range(-offset + 1, 42).Select(day =>
@@ -73,24 +101,24 @@
                 var result = new DisplayDay
                 {
                     Day = day < 1 || day > totalDays ? 0 : day,
-                    Color = colors["White"]
+                    Color = _colors["White"]
                 };
                 if (result.Day > 0)
                 {
-                    // Future days are grey. Every day up to today needs a timeline, because First
-                    // throws if one is missing.
-                    if (result.Day > Today.Day)
-                    {
-                        result.Color = colors["LightGray"];
+                    // Future days are grey. Every day up to the last past day needs a timeline,
+                    // because First throws if one is missing.
+                    if (result.Day > lastPastDay)
+                    {
+                        result.Color = _colors["LightGray"];
                     }
                     else if (Timelines.First(t => t.Date.Day == day).NCs.Any())
                     {
-                        result.Color = colors["Red"];
+                        result.Color = _colors["Red"];
                         result.NCs = Timelines.First(t => t.Date.Day == day).NCs;
                     }
                     else
                     {
-                        result.Color = colors["Blue"];
+                        result.Color = _colors["Blue"];
                     }
                 }
                 return result;
@@ -115,7 +143,8 @@
         {
             get
             {
-                return $"NC days for {_dateTimeProviderService.DateNow.ToString("MMMM yyyy")}";
+                // Follows the month the grid shows, not the clock.
+                return $"NC days for {DisplayedMonth.ToString("MMMM yyyy")}";
             }
         }
 
@@ -132,7 +161,7 @@
                     var day = Days[dayIndex];
                     if (day.NCs != null && day.NCs.Count > 0)
                     {
-                        var date = new DateTime(Today.Year, Today.Month, day.Day);
+                        var date = new DateTime(DisplayedMonth.Year, DisplayedMonth.Month, day.Day);
                         var regime = _seafarerService.GetRegime(date);
                         NCTitle = date.DisplayFullDayMonthYear();
                         NCList = day.NCs.Select(nc => ListControlItem.CreateSubtitledLabel(nc.Description(regime), BuildNCTime(nc), "Red")).ToList();
@@ -154,5 +183,43 @@
         {
             return nc.StartDateTime.ToDisplayTime() + " - " + nc.EndDateTime.ToDisplayTime();
         }
+
+        /// <summary>
+        /// False while the current month is shown, because later months have no timelines yet.
+        /// </summary>
+        public bool CanGoToNextMonth
+        {
+            get { return !IsCurrentMonth; }
+        }
+
+        private ICommand _changeMonthCommand;
+        /// <summary>
+        /// Moves the grid by the number of months passed as parameter, -1 for the previous month
+        /// and 1 for the next. A move past the current month is ignored. Init must run first.
+        /// </summary>
+        public ICommand ChangeMonthCommand
+        {
+            get
+            {
+                return _changeMonthCommand ?? (_changeMonthCommand = new AnonymousCommand<int>(months => {
+                    var target = DisplayedMonth.AddMonths(months);
+                    if (target == DisplayedMonth || target > new DateTime(Today.Year, Today.Month, 1))
+                    {
+                        return;
+                    }
+                    _displayedMonth = target;
+                    // The timelines belong to the old month and are fetched again for the new one.
+                    _timelines = null;
+                    BuildDays();
+                    // A selected day belongs to the old month, so its details are cleared.
+                    NCTitle = "";
+                    NCList = new List<ListControlItem>();
+                    OnPropertyChanged("NCTitle");
+                    OnPropertyChanged("NCList");
+                    OnPropertyChanged("DisplayTitle");
+                    OnPropertyChanged("CanGoToNextMonth");
+                }));
+            }
+        }
     }
 }
